The goal-celebration lookup for team mascots spreads the same facts across several spots. The "_normal.png" ending is typed twice inside one method. The two pose endings appear both as literals in the method and again inside four long case-insensitive comparisons. There is also a check against the default icon that the suffix test already covers. Adding pose art for another team means copying another comparison line. The lookup should read as one simple rule plus a short list of available pose files, and every caller should get exactly the same image names as today.

GetGoalMascotImage starts from the normal image for a team. It first returns that image unchanged if it equals DefaultMascotImage or does not end with "_normal.png". Otherwise it picks "_goal_jump.png" for even indexes and "_goal_knees.png" for odd ones, and cuts off the normal ending by the length of the literal "_normal.png". It then asks KnownImageExists whether the result is a real file. KnownImageExists is a chain of four `Equals` calls, each with StringComparison.OrdinalIgnoreCase, against the colombia and portugal jump and knees file names.

The duplication is small but it is in the wrong places. The string "_normal.png" is written twice in the method, once for the test and once for the slice length. If someone changes one and not the other, the slice silently cuts the wrong number of characters. The list of known poses is really a set, but it is written as a boolean expression. Every new entry repeats the comparison mode and adds another `||` line, and the comparison mode has to be kept the same by hand on each line.

The first condition in the method is also more complicated than it needs to be. DefaultMascotImage is "icon_ball.svg". That value cannot end with "_normal.png", so `baseImage == DefaultMascotImage` can never be the only reason the early return happens. The suffix test alone sends the default icon back unchanged. The doc comment on DefaultMascotImage says GetGoalMascotImage checks it to stop derivation early. Once the check goes, that sentence becomes false and has to be rewritten.

My plan has three parts. First, name the three suffixes as private constants next to DefaultMascotImage: NormalImageSuffix, GoalJumpSuffix and GoalKneesSuffix. The method then uses NormalImageSuffix for both the EndsWith test and the `[..^NormalImageSuffix.Length]` slice, so the two can no longer drift apart. Second, drop the equality check against the default. Third, replace KnownImageExists with a static readonly HashSet<string> built with StringComparer.OrdinalIgnoreCase and holding the four pose file names, and call Contains on it directly.

Why a set and not just keeping the method with a loop over an array? The dictionary below already uses StringComparer.OrdinalIgnoreCase as its key comparer. A set with the same comparer follows the file's own pattern, and it states the case rule once instead of four times. Adding art becomes one new string in the initializer.

I also considered a set of team stems such as the colombia and portugal prefixes, with the pose names generated from them. I am rejecting it. Today the list names individual files, so a team could have only a jump pose and still fall back to normal for odd indexes. A set of stems would assume both poses always exist, which is a behaviour change disguised as a cleanup.

Rewriting the 48 dictionary values down to bare slugs would remove far more repetition. But it would change the dictionary's shape, and the dictionary feeds GetMascotImage, which every match and team model calls. That is a larger, riskier change than the awkwardness in the goal path justifies.

Static initialization order is not a concern here. The three suffixes are `const`, so they are compile-time values. The new set is a static readonly field that is only read inside GetGoalMascotImage, never from another static initializer. Its position after the method therefore does not matter, just as the dictionary's position after GetMascotImage does not matter today.

The collection is HashSet<string>, in the same namespace family as Dictionary and IReadOnlyDictionary. Those are already used without any using directive, so implicit usings must be on and no import is needed. The target-typed `new(...)` is fine for a file that already uses a file-scoped namespace and range slicing. The doc comment on the dictionary still holds, because every value still ends in "_normal.png". I will only point it at the new constant so the reliance is stated by name.

Some examples with the new lines. "Colombia" with index 0 maps to "welletro_colombia_normal.png". It ends with NormalImageSuffix, so the candidate is "welletro_colombia_goal_jump.png". That name is in KnownGoalImages, so it is returned, the same as today. "Mexico" with index 1 gives the candidate "welletro_mexico_goal_knees.png". That is not in the set, so "welletro_mexico_normal.png" comes back, as before.

An unknown team such as "Türkiye" with index 3 gets "icon_ball.svg" from GetMascotImage. Before, the equality check returned it. Now the EndsWith test fails and the method returns it at the same point. "portugal" in lower case with index -1 still finds "welletro_portugal_normal.png" through the case-insensitive dictionary. The remainder -1 is not 0, so it still picks GoalKneesSuffix, and it still returns "welletro_portugal_goal_knees.png". The live match page's call keeps the same signature and gets identical strings.

A test should pin down both poses for Colombia and Portugal, for an even index, an odd index and a negative odd index. It should check the normal-image fallback for a mapped team without art, such as Mexico. It should check the default icon for an unknown name at any index. It should also check that a differently-cased team name still resolves to a pose, which guards the set's comparer.

@@ -10,10 +10,19 @@
 public static class TeamMascotCatalog
 {
     /// <summary>
-    /// Returned for any name missing from the map, and also checked by GetGoalMascotImage to stop
-    /// pose derivation early.
+    /// Returned for any name missing from the map. It does not end in NormalImageSuffix, so
+    /// GetGoalMascotImage hands it back unchanged without a separate check.
     /// </summary>
     private const string DefaultMascotImage = "icon_ball.svg";
+
+    /// <summary>
+    /// Ending shared by every image in the map; pose names are built by replacing it with one of
+    /// the goal suffixes below.
+    /// </summary>
+    private const string NormalImageSuffix = "_normal.png";
+
+    private const string GoalJumpSuffix = "_goal_jump.png";
+    private const string GoalKneesSuffix = "_goal_knees.png";
 
     /// <summary>
     /// The lookup ignores case, so "mexico" and "MEXICO" resolve to the same file, but spelling
@@ -29,39 +38,39 @@
     public static string GetGoalMascotImage(string teamName, int variantIndex)
     {
         var baseImage = GetMascotImage(teamName);
-        // Only names that follow the _normal.png pattern can be turned into poses; anything else
-        // is returned unchanged.
-        if (baseImage == DefaultMascotImage || !baseImage.EndsWith("_normal.png", StringComparison.OrdinalIgnoreCase))
+        // Only names that follow the _normal.png pattern can be turned into poses; anything else,
+        // including the default icon, is returned unchanged.
+        if (!baseImage.EndsWith(NormalImageSuffix, StringComparison.OrdinalIgnoreCase))
         {
             return baseImage;
         }
 
         // Even indexes pick the jump pose and odd ones the knees pose; a negative odd index gives
         // remainder -1, which is not 0, so it also picks knees.
-        var suffix = variantIndex % 2 == 0 ? "_goal_jump.png" : "_goal_knees.png";
+        var suffix = variantIndex % 2 == 0 ? GoalJumpSuffix : GoalKneesSuffix;
         // Cuts off the _normal.png suffix by its length and appends the pose suffix, e.g. a name
         // ending in _colombia_normal.png becomes one ending in _colombia_goal_jump.png for index
         // 0.
-        var candidate = baseImage[..^"_normal.png".Length] + suffix;
-        return KnownImageExists(candidate) ? candidate : baseImage;
+        var candidate = baseImage[..^NormalImageSuffix.Length] + suffix;
+        return KnownGoalImages.Contains(candidate) ? candidate : baseImage;
     }
 
     /// <summary>
-    /// Hard-coded list of pose files that exist: only two teams have both poses, so every other
+    /// Hard-coded set of pose files that exist: only two teams have both poses, so every other
     /// team keeps its normal image. Adding new pose art needs an entry here as well as the file
-    /// itself.
+    /// itself. Lookups ignore case, like the map below.
     /// </summary>
-    private static bool KnownImageExists(string imageName)
+    private static readonly HashSet<string> KnownGoalImages = new(StringComparer.OrdinalIgnoreCase)
     {
-        return imageName.Equals("welletro_colombia_goal_jump.png", StringComparison.OrdinalIgnoreCase)
-            || imageName.Equals("welletro_colombia_goal_knees.png", StringComparison.OrdinalIgnoreCase)
-            || imageName.Equals("welletro_portugal_goal_jump.png", StringComparison.OrdinalIgnoreCase)
-            || imageName.Equals("welletro_portugal_goal_knees.png", StringComparison.OrdinalIgnoreCase);
-    }
+        "welletro_colombia_goal_jump.png",
+        "welletro_colombia_goal_knees.png",
+        "welletro_portugal_goal_jump.png",
+        "welletro_portugal_goal_knees.png"
+    };
 
     /// <summary>
-    /// Keys use a case-insensitive comparer, and every value ends in _normal.png, which the pose
-    /// derivation in GetGoalMascotImage relies on.
+    /// Keys use a case-insensitive comparer, and every value ends in NormalImageSuffix
+    /// (_normal.png), which the pose derivation in GetGoalMascotImage relies on.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> MascotImages =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
